The project explorer fails silently or crashes when something goes wrong. If saving the project fails after a rename or a file drop, the exception escapes the event handler. Renaming the project to blanks is accepted and saved. Dropped files without an extension are left out without telling the user. Double-clicking a file that no longer exists on disk does nothing.

Each of these cases should give the user a clear message. After a failed save, the rename should be rolled back so the tree and the project still agree.

Four paths in this panel can fail, and none of them tells the user what happened. `OpenFile` is wired to the tree's double-click and to the Open menu item. It raises `OnOpenFileClicked` only when `SelectedItem` is non-null and `FileExists` is true, and otherwise returns without a word. The Open item is already disabled for missing files, so in practice this silent path is a double-click on a greyed, italic node. The user gets no hint of why nothing opens.

`projectTreeView_AfterLabelEdit` assigns `e.Label ?? e.Node.Text` to `ProjectName` and calls `Save()` directly. The `??` only covers null, so a label of three spaces becomes the project name "   " and is written out. `Save()` is called with no protection. The project is probably stored in a file, so a read-only or locked file would throw an IO or access exception out of a WinForms event handler. The in-memory name would already have changed while the tree shows the new label.

`projectTreeView_DragDrop` has the same unguarded `Save()`. It also skips any dropped path whose `System.IO.Path.GetExtension` is empty, with only a comment to say so. Take a drop of "C:\work\notes.xml" and "C:\work\README". Today notes.xml is added, README vanishes without a trace, and a save failure would escape the drag-drop handler before `DrawTreeView` runs. The tree would then not show notes.xml, even though it is already in the project.

I want one small saving routine that both callers share. It calls `m_CurrentProject.Save()` and catches `System.IO.IOException` and `UnauthorizedAccessException`, which are probably what a file write throws. It shows the caller's text plus the exception message, and returns whether the save worked. I am deliberately not catching every `Exception`. Anything else is likely a real bug and should still surface as it does now. A second tiny routine wraps `MessageBox.Show` with the panel's own `Text` as the caption, so every message looks the same. Putting try/catch inline twice would duplicate the handling, and the two texts differ only in the first line.

For the rename, a blank or whitespace-only label sets `e.CancelEdit` and shows a message, so the node keeps its old text and nothing is saved. A null label still means "unchanged", and the old behaviour of saving the existing text stays. If the save fails, I restore the previous `ProjectName` and cancel the edit, so the tree and the object agree again. With the label "   ", today the name becomes "   " and is saved. With the change, the name stays as it was and the user sees "The project name cannot be empty."

For the drop, skipped files are collected by file name and reported as a warning after the batch. Saving still happens once and `DrawTreeView` always runs afterwards. The files are already in the project in memory, so the tree should show them even if the save failed. With the same two-file drop, notes.xml is added and the user is told that README was not added. For `OpenFile`, a missing file now produces a warning naming its path. A null `SelectedItem`, such as on the project root, still returns without any message. The comment in `projContextMenuStrip_Opening` about `OpenFile` re-checking `FileExists` stays true. The comments above the extension check and above `Save` need rewording, since skipping is no longer silent and the redraw now happens even when saving fails.

Callers are unaffected. `MainForm` subscribes to the same events and reads `SelectedItem`. The tests only construct the explorer, assign and read `Project`, and check `Visible`, none of which opens a message box. A test should pin down a few things. A whitespace label leaves `ProjectName` unchanged. A failing save during a rename restores the old name. A drop containing a file without an extension still adds the others. Tests of the message boxes themselves would need the UI and are better covered by hand.

@@ -261,8 +261,19 @@
         /// </summary>
 		private void OpenFile(object sender, EventArgs e)
 		{
-			// Only raises the event. The host reads SelectedItem to know which file to open.
-			if(SelectedItem != null && SelectedItem.FileExists) OnOpenFileClicked(EventArgs.Empty);
+			// Raises the event for an existing file; the host reads SelectedItem to know which
+			// file to open. A missing file is reported instead of being ignored.
+			ProjectFile file = SelectedItem;
+			if(file == null) return;
+
+			if(!file.FileExists)
+			{
+				ShowMessage("The file '" + file.Path + "' cannot be found. It may have been moved or deleted.",
+					MessageBoxIcon.Warning);
+				return;
+			}
+
+			OnOpenFileClicked(EventArgs.Empty);
 		}
 
 
@@ -313,9 +324,22 @@
 			if(m_CurrentProject != null)
 			{
 				// Label is null when the edit ends without a change, so the node's existing text
-				// is kept. The project is saved either way.
+				// is kept. A blank name is refused and the old label stays.
+				if(e.Label != null && e.Label.Trim().Length == 0)
+				{
+					e.CancelEdit = true;
+					ShowMessage("The project name cannot be empty.", MessageBoxIcon.Warning);
+					return;
+				}
+
+				string oldName = m_CurrentProject.ProjectName;
 				m_CurrentProject.ProjectName = e.Label ?? e.Node.Text;
-				m_CurrentProject.Save();
+				if(!TrySaveProject("The project could not be renamed because it could not be saved."))
+				{
+					// Undo the rename so the tree and the project keep the same name.
+					m_CurrentProject.ProjectName = oldName;
+					e.CancelEdit = true;
+				}
 			}
 		}
 
@@ -333,13 +357,14 @@
 			string fileExt;
 			FileType fileType;
 			ProjectFile projFile;
+			List<string> skippedFiles = new List<string>();
 
 			foreach(string file in fileArray)
 			{
 				fileExt = System.IO.Path.GetExtension(file);
 
 				// Files with no extension, such as "README", are skipped because their type cannot
-				// be found.
+				// be found; they are listed to the user after the batch.
 				if (fileExt.Length > 0)
 				{
 					fileType = DocumentFileUtil.GetFileType(fileExt);
@@ -347,10 +372,21 @@
 					
 					m_CurrentProject.AddFile(projFile);
 				}
-			}
-			// Saving and redrawing happen once, after the whole batch has been added.
-			m_CurrentProject.Save();
+				else
+				{
+					skippedFiles.Add(System.IO.Path.GetFileName(file));
+				}
+			}
+			// Saving and redrawing happen once, after the whole batch has been added. The tree is
+			// redrawn even if saving fails, since the files are already in the project.
+			TrySaveProject("The dropped files were added, but the project could not be saved.");
 			DrawTreeView();
+
+			if(skippedFiles.Count > 0)
+			{
+				ShowMessage("These files were not added because they have no extension:" + Environment.NewLine +
+					string.Join(Environment.NewLine, skippedFiles.ToArray()), MessageBoxIcon.Warning);
+			}
 		}
 
 		private void projectTreeView_DragEnter(object sender, DragEventArgs e)
@@ -359,6 +395,33 @@
 			{
 				e.Effect = DragDropEffects.All;
 			}
+		}
+
+		/// <summary>
+		/// Saves the current project and tells the user why when the project cannot be written.
+		/// </summary>
+		/// <returns>true if the project was saved</returns>
+		private bool TrySaveProject(string failureText)
+		{
+			try
+			{
+				m_CurrentProject.Save();
+				return true;
+			}
+			catch(System.IO.IOException ex)
+			{
+				ShowMessage(failureText + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowMessage(failureText + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+			}
+			return false;
+		}
+
+		private void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, icon);
 		}
 
         #region OnXXX events
